The OracleCommandBuilder listing leaves out several members that code using the builder commonly touches: the CatalogLocation, ConflictOption and SetAllValues settings, the inherited Container, the static DeriveParameters call, Dispose and RefreshSchema. Code that relies on any of them finds no matching entry here, although neighbouring members such as CatalogSeparator and SchemaSeparator are covered. Please cover these too, with reads and writes listed separately where the member allows both. The tracking values should follow the conventions the listing already uses, existing entries must stay as they are, and the description at the top should remain accurate.

The file is a listing. Each entry sets refactoringType, analysisType and an oid string, and then has one statement that names a framework member. The header comment says which members are covered: the constructor, read and write pairs for the separators, quote strings, DataAdapter and Site, the three Get*Command methods in both overloads, and the two identifier methods. Whatever consumes this probably reads the statements as source and does not run them, since nearly every receiver is a cast null.

Compared with what the builder offers, that header has clear gaps. CatalogSeparator is listed, but CatalogLocation, which decides where the catalog sits relative to that separator, is not. ConflictOption and SetAllValues shape the generated update and delete statements, and neither has an entry. Among the methods, the static DeriveParameters, the inherited Dispose and RefreshSchema are missing, and so is the read-only Container property that comes from the same Component base as Site.

The cause is simply that the set was never completed; no logic needs repairing. The fix is therefore more entries of the same shape. I considered a helper method that takes the three strings and a delegate, which would shorten the file, but it would change the form of every entry, and a consumer that matches on consecutive assignments followed by a bare statement could stop recognising them. Keeping the flat layout is the safe choice.

The real decision is what the oid should hold for the new writes. The header says parameterTrackers holds [0] for writes, and every write listed so far assigns a reference: a string, an OracleDataAdapter or an ISite. The same header says the bool-taking Get*Command calls carry an empty list even though they do take an argument. The two statements together suggest that an index is listed only when the value is an object that can be followed, and that a plain bool is not.

CatalogLocation and ConflictOption are enums and SetAllValues is a bool, so I follow the bool precedent and give their writes an empty parameterTrackers list. Taking the header literally and writing [0] would give a bool assigned to a property a different treatment from a bool passed to GetDeleteCommand, which is hard to justify. This is an inference from the existing values, so I put the rule into the header, where the next person can see it and challenge it.

DeriveParameters is the one new entry with a different objectTracker. Today the header says only the constructor carries false, and the evident reason is that no existing instance is involved in that call. A static method is in the same position, so it gets objectTracker false. Its argument is an OracleCommand, a reference, so it lists index 0. That makes its oid identical to the constructor's, which seems right given that both take one object and have no receiver.

Two concrete cases show the effect. For a program line that assigns ConflictOption.OverwriteChanges to a builder, the present listing has nothing under that property; afterwards there is a write entry with objectTracker true and parameterTrackers empty. For a call to OracleCommandBuilder.DeriveParameters with a command, there is again nothing today; afterwards there is an entry with objectTracker false and parameterTrackers [0]. A line that sets CatalogSeparator meets the same [0] entry before and after.

The receivers follow the existing habit of naming a member through the type that declares it. CatalogLocation, ConflictOption, SetAllValues and RefreshSchema go through DbCommandBuilder, as CatalogSeparator does. Container and Dispose go through Component, as Site does. DeriveParameters is named on OracleCommandBuilder itself because it is declared there. The comment that lists which properties go through the DbCommandBuilder base has to grow by three names, otherwise it would read as a complete list that is not complete.

The enum writes need actual values, since null cannot be cast to an enum. I use named members, CatalogLocation.Start and ConflictOption.CompareAllSearchableValues, and not a cast zero, because neither enum defines a member for zero and a cast would look like a mistake. SetAllValues is assigned false, the same literal the bool overloads are given. Which value is chosen should not matter to the listing, only the member and the type.

The reads go into aTrackingMarker as every other read does. That variable is declared as object, so an enum or bool assigned to it is boxed and compiles without a cast. Until now every value it received was a reference, so I add a sentence to its comment to save someone wondering whether the new reads need a differently typed target.

Container has a getter only, so it gets a read entry and no write entry, with a short comment saying so; otherwise the missing half of the pair would look like an oversight. Dispose and RefreshSchema take no arguments and return nothing, so they are plain statements with objectTracker true and an empty list, matching the parameterless calls the header describes.

Placement keeps the alphabetical run within properties and within methods. CatalogLocation goes directly before CatalogSeparator, ConflictOption and Container follow the CatalogSeparator write, SetAllValues sits between SchemaSeparator and Site, DeriveParameters and Dispose open the methods, and RefreshSchema falls between QuoteIdentifier and UnquoteIdentifier. Existing entries keep their text and their order relative to each other, which matters if a consumer happens to depend on sequence. No new import is needed: the enums live in System.Data and System.Data.Common, the first of which encloses this namespace and the second of which already supplies DbCommandBuilder.

I leave the Disposed event out. Nothing in the header describes how an event subscription would be recorded, whether adding and removing a handler are separate entries, or whether the handler counts as a tracked argument. Guessing at that would set a convention on thin evidence, while every member I am adding can be settled from rules the file already states. If events are wanted later, that deserves its own decision.

Compiling the file is the first check, since every statement is bound against the real framework types and a misspelled member or an assignment to Container would fail there. Beyond that, a test over the listing should pin three things: that the CatalogLocation, ConflictOption and SetAllValues writes have an empty parameterTrackers list, that DeriveParameters has objectTracker false with [0], and that the CatalogSeparator, SchemaSeparator and Site writes still have [0]. It still has to be checked that whatever reads these entries accepts an enum-typed write and a static method call, since the listing has had neither before.

@@ -1,10 +1,14 @@
 /*
  * Lists OracleCommandBuilder members under "Basic"/"FX": the adapter constructor, read and write
- * pairs for the separators, quote strings, DataAdapter and Site, the three Get*Command methods in
- * both overloads, and the two identifier methods. Only the constructor carries objectTracker
- * false; every other entry carries true. parameterTrackers holds [0] for writes, the constructor
- * and the identifier methods, and is empty for reads and for the parameterless and bool-taking
- * Get*Command calls.
+ * pairs for CatalogLocation, the separators, ConflictOption, the quote strings, SetAllValues,
+ * DataAdapter and Site, the read-only Container, the static DeriveParameters, Dispose,
+ * RefreshSchema, the three Get*Command methods in both overloads, and the two identifier methods.
+ * The constructor and DeriveParameters carry objectTracker false, as neither is called on an
+ * instance; every other entry carries true. parameterTrackers holds [0] where the member takes a
+ * reference: the separator, quote string, DataAdapter and Site writes, the constructor,
+ * DeriveParameters and the identifier methods. It is empty for reads, for calls without
+ * arguments, and where the only value is a bool or an enum: the bool-taking Get*Command calls and
+ * the CatalogLocation, ConflictOption and SetAllValues writes.
  */
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -24,7 +28,8 @@
       string analysisType = null;
       string oid = null;
       // aTrackingMarker receives each read because C# does not accept a bare property read as a
-      // statement; method calls and writes need no such target.
+      // statement; method calls and writes need no such target. Enum and bool reads are boxed
+      // into it.
       object aTrackingMarker = null;
       
       refactoringType = "Basic";
@@ -36,15 +41,43 @@
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
-      // CatalogSeparator, QuotePrefix, QuoteSuffix and SchemaSeparator are named through the
-      // DbCommandBuilder base type, while DataAdapter is named through OracleCommandBuilder
-      // itself.
+      // CatalogLocation, CatalogSeparator, ConflictOption, QuotePrefix, QuoteSuffix,
+      // SchemaSeparator and SetAllValues are named through the DbCommandBuilder base type, while
+      // DataAdapter is named through OracleCommandBuilder itself.
+      aTrackingMarker = ((DbCommandBuilder)null).CatalogLocation;
+      
+      // An enum value is not tracked, so this write lists no index; the ConflictOption and
+      // SetAllValues writes do the same.
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((DbCommandBuilder)null).CatalogLocation = CatalogLocation.Start;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       aTrackingMarker = ((DbCommandBuilder)null).CatalogSeparator;
       
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((DbCommandBuilder)null).CatalogSeparator = (String)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((DbCommandBuilder)null).ConflictOption;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((DbCommandBuilder)null).ConflictOption = ConflictOption.CompareAllSearchableValues;
+      
+      // Container comes from the Component base type and has no setter, so it has no write group.
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((Component)null).Container;
       
       refactoringType = "Basic";
       analysisType = "FX";
@@ -87,6 +120,16 @@
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((DbCommandBuilder)null).SchemaSeparator = (String)null;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      aTrackingMarker = ((DbCommandBuilder)null).SetAllValues;
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((DbCommandBuilder)null).SetAllValues = false;
       
       refactoringType = "Basic";
       analysisType = "FX";
@@ -100,6 +143,18 @@
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((Component)null).Site = (ISite)null;
       
+      // DeriveParameters is static, so objectTracker is false as for the constructor; its single
+      // argument, the OracleCommand, is index 0.
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      OracleCommandBuilder.DeriveParameters((OracleCommand)null);
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((Component)null).Dispose();
+      
       refactoringType = "Basic";
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -138,6 +193,11 @@
       analysisType = "FX";
       oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
       ((DbCommandBuilder)null).QuoteIdentifier((System.String)null);
+      
+      refactoringType = "Basic";
+      analysisType = "FX";
+      oid = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      ((DbCommandBuilder)null).RefreshSchema();
       
       refactoringType = "Basic";
       analysisType = "FX";
